Once a player owns several carpets, getting back to one of them means clicking Next or Previous through every carpet in the shop, including the locked and unpaid ones. With a dozen or more carpets that is slow, and it makes switching between carpets the player already owns tedious. Players should be able to step directly from one owned carpet to the next or previous owned one, wrapping the same way the normal arrows do. The existing Next and Previous must keep their current behaviour, because other parts of the game depend on them.

Today the class moves through carpets with Next and Previous. Each destroys the current prefab, moves the static itemOrder one step, wraps it, and calls Show. Next clamps itemOrder+1 into 0..items and sets it to 1 if the result is not below items. Previous clamps itemOrder-1 and sets it to items-1 if the result is at or below 0. Neither method checks ownership, so the browse always visits every index from 1 to items-1 in order. Whether an index is owned is stored only in PlayerPrefs under "Living_Custom_Carpet"+index, with 1 meaning owned. Purchase and ItemPurchased both read that key directly.

The need is plain. With thirteen carpets set up for this slot, a player who owns three of them and wants to switch from one to another has to pass through every unowned entry on the way. Each step also runs Show's full unowned branch, which relights the price, lock and gift widgets for something the player cannot pick right now. Nothing in the class offers a way to move only between owned entries.

The first approach the code suggests is a flag that changes what Next and Previous do. I don't want that. The loading code sets LivingCarpet.itemOrder to i - 1 inside a loop over LivingCarpet.items. It almost certainly then relies on the ordinary one-step move to land on i, probably to check per-item state. If Next started skipping unowned carpets whenever a flag was on, that loop would land on the wrong indices. Since itemOrder is static, the damage would reach every instance.

So I leave Next and Previous with their current results and add a separate pair of public methods, NextOwned and PreviousOwned. A shop arrow can call these through the usual NGUI message wiring. Those two names are the only ones a user needs, because the inspector wiring refers to them by name.

To keep the wrap rule in one place, I move it out of Next and Previous into a private Step(from, direction). Step clamps from+direction into 0..items. For a positive direction it turns a result at or above items into 1, and for a negative direction it turns a result at or below 0 into items-1. That is exactly the arithmetic both methods do now, so Next and Previous become Destroy, itemOrder = Step(itemOrder, 1) or Step(itemOrder, -1), then Show, with the same results for every input. The two comments that explain the wrap, including the note that index 0 is reached only through ButtonOff, stay true. I move them onto Step and adjust their wording so they describe both directions.

The owned search is a private FindOwned(from, direction). It repeatedly applies Step, starting from the current index, and returns the first candidate that a small IsOwned(index) helper accepts. IsOwned reads the same "Living_Custom_Carpet"+index key and treats 1 as owned, the complement of the !=1 test that Purchase uses. I don't rewrite the existing checks in Purchase, Show and ItemPurchased to go through it, because that is not what this work is about.

The loop must stop even if nothing is owned. The cycle Step walks covers indices 1 to items-1, which is items-1 entries. Bounding the loop at items iterations is therefore enough to visit every one of them and, when from is itself in the cycle, to come back to from. If no candidate qualifies, FindOwned returns from unchanged.

A thin private StepOwned(direction) uses that result. If the target equals the current itemOrder, it does nothing. Otherwise it runs the same Destroy, assign, Show sequence as Next. The early return matters in two cases: when the player owns only the carpet on screen, and when they own nothing in the cycle. In both, destroying and re-adding the same prefab would only cause a flicker and an UnloadUnusedAssets call.

Here is a worked example with items 13, owned indices 0, 3 and 7, and itemOrder 3. Today, Next moves to 4, an unowned carpet, and shows its price. Under the new lines, Next still moves to 4. NextOwned instead tries 4, 5 and 6, finds 7 owned, and shows 7. From 7, NextOwned tries 8 through 12. Step(12, 1) clamps to 13, which is not below items, so it wraps to 1. It then tries 1 and 2 and stops at 3. PreviousOwned from 3 tries 2 and 1. Step(1, -1) clamps to 0 and wraps to 12, and the search walks down 12, 11 and so on until it reaches 7.

Index 0 is never a stop, even though it is owned after ButtonOff. That matches the plain arrows, which never reach 0 either, and Show already treats 0 specially by hiding both the on and off buttons. Starting from 0 works: after Init with a saved choice of 0, Step(0, 1) clamps to 1 and Step(0, -1) clamps to 0 and wraps to items-1. Both are ordinary cycle members, so the search proceeds as usual.

There are a few edges. If Create has not run, items is still 0. The plain Next would then set itemOrder to 1, while the owned search runs zero iterations and leaves itemOrder alone. That is a safe no-op rather than an error. If items is 1, Step can produce 1, which is out of range for the arrays. FindOwned only passes that value to PlayerPrefs through IsOwned, and since the key is unset it returns from without touching any array. The shop is probably always configured with more entries than that anyway.

The early return leaves Prefab as it is, which assumes it is alive while the arrows can be clicked. The menu code probably calls Destroy only when leaving the slot, so that should hold, but it is worth confirming when wiring the buttons. Because the owned arrows end in Show, the on and off buttons still follow the existing rule: the saved choice gets the on button and any other owned carpet gets the off button. Selection itself still goes through Purchase or ButtonOff exactly as before.

The header comment gains one sentence saying that NextOwned and PreviousOwned step the same way but land only on owned carpets, so the file's overview stays accurate. Nothing is saved by the new methods, so no PlayerPrefs key or stored value changes.

A test should pin these down. Next and Previous give the same itemOrder as before for start values 0, 1, 12 and 4 with items 13. NextOwned and PreviousOwned reproduce the worked example above. With no owned index in 1..items-1, both owned methods leave itemOrder unchanged and do not rebuild the prefab. With only the current carpet owned, itemOrder also stays put. Setting itemOrder to i - 1 and calling Next must still yield i for every i from 1 to items-1, which is the pattern the loading loop depends on.

@@ -2,6 +2,8 @@
  * Runs a browsable shop for one carpet slot. It spawns a numbered prefab under Parent, reflects
  * its price, lock and owned state on the shared Custom.custom widgets, and buys or selects it.
  * Next and Previous destroy the current prefab, step the static itemOrder, then call Show.
+ * NextOwned and PreviousOwned wrap the same way but land only on owned carpets, and leave the
+ * current one shown when no other owned carpet lies in that direction.
  * Purchase and Unlock charge coins or diamonds and hand off to ItemPurchased, which saves
  * ownership and the choice to PlayerPrefs and then calls Init to rebuild from it. All price and
  * level arrays are indexed by itemOrder, so each needs at least levelRequired.Length entries.
@@ -46,27 +48,91 @@
 	public void Next()
 	{
 		Destroy();
-		// Wraps forward but skips index 0: with items 5 and itemOrder 4, Clamp gives 5, which is
-		// not below items, so itemOrder becomes 1.
-		itemOrder									= Mathf.Clamp(itemOrder+1, 0, items);
-		if(itemOrder>=items)
-		{
-			itemOrder								= 1;
-		}
+		itemOrder									= Step(itemOrder, 1);
 		Show();
 	}
 	
 	public void Previous()
 	{
 		Destroy();
-		// From 1, Clamp gives 0, so itemOrder becomes items-1 (4 when items is 5); index 0 is
-		// reached only through ButtonOff.
-		itemOrder									= Mathf.Clamp(itemOrder-1, 0, items);
-		if(itemOrder<=0)
-		{
-			itemOrder								= items-1;
-		}
+		itemOrder									= Step(itemOrder, -1);
 		Show();
+	}
+	
+	/// <summary>
+	/// Like Next, but skips every carpet that is not owned yet; index 0 is never a stop.
+	/// </summary>
+	public void NextOwned()
+	{
+		StepOwned(1);
+	}
+	
+	/// <summary>
+	/// Like Previous, but skips every carpet that is not owned yet; index 0 is never a stop.
+	/// </summary>
+	public void PreviousOwned()
+	{
+		StepOwned(-1);
+	}
+	
+	/// <summary>
+	/// Rebuilds only when another owned carpet was found, so the shown prefab stays when the
+	/// current one is the only owned carpet or none is owned.
+	/// </summary>
+	private void StepOwned(int direction)
+	{
+		int target									= FindOwned(itemOrder, direction);
+		if(target==itemOrder)
+		{
+			return;
+		}
+		Destroy();
+		itemOrder									= target;
+		Show();
+	}
+	
+	/// <summary>
+	/// One browse step in the given direction, shared by Next, Previous and the owned search.
+	/// </summary>
+	private int Step(int from, int direction)
+	{
+		int next									= Mathf.Clamp(from+direction, 0, items);
+		// Wraps forward but skips index 0: with items 5 and from 4, Clamp gives 5, which is not
+		// below items, so the step gives 1.
+		if(direction>0 && next>=items)
+		{
+			next									= 1;
+		}
+		// From 1 backward, Clamp gives 0, so the step gives items-1 (4 when items is 5); index 0
+		// is reached only through ButtonOff.
+		else if(direction<0 && next<=0)
+		{
+			next									= items-1;
+		}
+		return next;
+	}
+	
+	/// <summary>
+	/// Walks Step from the given index and returns the first owned carpet; at most items steps
+	/// are tried, and from is returned when none qualifies.
+	/// </summary>
+	private int FindOwned(int from, int direction)
+	{
+		int candidate								= from;
+		for(int i = 0; i < items; i++)
+		{
+			candidate								= Step(candidate, direction);
+			if(IsOwned(candidate))
+			{
+				return candidate;
+			}
+		}
+		return from;
+	}
+	
+	private bool IsOwned(int index)
+	{
+		return PlayerPrefs.GetInt("Living_Custom_Carpet"+index)==1;
 	}
 	
 	public void Purchase()
